The inventory tests barely touch mixed cargo. The ship hold is checked with lumber alone, and the warehouse test promises a cap for each type but ends after filling gold coins. A slot shared by two item types, or one warehouse limit spread over all types, would go unnoticed.

Extend the coverage to lumber and gold coins held together: in the hold's slots, in the warehouse caps, through the port's Transfer All, through boarding's Take All, and through a death pile that is dropped and collected. Each case should check both types and whatever stays behind. Every existing check must remain.

The test named ShipHold_TakesOnlyWhatItsSlotsAndStacksHold_WarehouseCapsEachType promises more than it proves. Its warehouse half adds 80 gold coins twice and expects 100, and there it stops. That shows a cap on gold coins. It does not show that the cap belongs to each type, because no second type is in the warehouse when the cap is reached.

The hold half has the same gap. After 70 lumber is removed, the test expects 30 lumber in a single stack, and the hold is never asked to take anything else. The comment at the top of that test gives 2 slots of 50, so the interesting question is what happens to the second slot when the first is only partly full of a different item. Nothing at that point asks it.

The gap matters because the mistakes it hides are ordinary ones. Suppose the warehouse kept one limit of 100 across all types. The present lines add 80 and 80 coins, read 100 and pass. With the new lines, 60 lumber goes in next to those 100 coins and the expected stock is 60 lumber and 100 coins; a shared limit would leave the lumber at 0 and fail. A second 60 then has to stop at 100 lumber, again with the coins untouched.

For the hold I continue from the state the test already reaches, 30 lumber in one stack. One slot is free, so 50 coins should fit and 51 should not. Adding 60 coins should then store 50, leaving 30 lumber and 50 coins in 2 stacks. If the room were counted as plain units, 100 less 30 would allow 70 coins, and both the refusal of 51 and the stored 50 would come out wrong. Lumber alone cannot expose that, since units and slots agree for a single type.

Both buttons that move cargo in bulk deserve the same treatment, because a loop over several types can go wrong in ways a single type never shows: it can stop at the first type that does not fit, or apply one type's remainder to another. I give each its own test and leave the existing combined scenario with its numbers, so a failure points at one of the two moves.

For Transfer All, the hold starts with 40 lumber and 50 coins, and the warehouse with 90 lumber and 20 coins. Lumber has room for 10, so 30 stay aboard and the warehouse reaches 100. The coins all fit, taking the warehouse to 70 and the hold to 0. One type is cut short while the other passes whole, which is the combination that tells a per-type limit from a shared one. I also read the coins from both of the port's panels, so the display is checked for the second type as well as the account.

For Take All I want numbers that do not depend on the order in which the enemy's cargo is visited. With an empty hold, 80 coins taken first would fill both slots and leave the lumber behind, while lumber first would give another answer. Starting the hold at 30 lumber removes that. The tutorial enemy's 5 lumber top up the existing stack to 35, the coins can only use the other slot, and the result is 35 lumber and 50 coins either way, with 30 coins left on the enemy.

I check that remainder by summing the amounts over the whole cargo instead of indexing an entry. Whether an emptied lumber entry is removed or stays with an amount of zero is not what this case is about, and a sum is 30 in both situations. This needs System.Linq, which is a small price for not pinning an incidental detail. The static enemy is cleared at the end of the test, so that it does not leak into a later one.

The death pile is the last path cargo takes. A hold with 70 lumber and 40 coins goes down while 20 lumber sits in the warehouse. I expect the hold to be empty, the pile to sum to 110, and collecting it to give back 70 and 40 separately. The warehouse lumber is there on purpose: it has to read 20 after the drop and again after the collection, so a drop that reaches into the wrong inventory is caught. With inventorySpace at 1 the hold has 10 slots and this cargo needs 3, so capacity plays no part in the outcome.

The port scene is currently built inline in the first test: an inactive object, the PortUI component, a button with its own UnityEvent, two Inventory panels, and then activation. A second Transfer All test needs exactly the same scene. Copying it would leave two versions to keep in step, so I move it into a private helper in this class. The order has to survive the move, since the object must stay inactive until its button and panels are assigned. The first test keeps the panel checks of 90 and 40 that follow the setup.

The new cases also keep asking the same question, how much lumber and how many coins an inventory holds. A small helper that takes the account, the inventory and the two expected amounts keeps those checks short, and it makes it awkward to assert one type and forget the other, which is the very habit that produced this gap. I leave the existing single-type assertions as they are, because rewriting them would add noise without adding strength.

I considered turning the hold and warehouse checks into a parameterised theory over item types. That would repeat the single-type scenario with another item, and it would still never put two types side by side. The interaction is the point, so explicit scenarios with traced numbers suit it better, and they match how the comments around these places already explain each amount.

One assumption has to be confirmed by running the tests: gold coins probably occupy hold slots in stacks of 50 just as lumber does. The present hold comment speaks of 50 for each slot without naming an item, so I take that as the rule. If coins turned out to be exempt, the hold and boarding cases would say so at once, and that would be a question about the intended behaviour and not a reason to soften the numbers.

Finally, the comment at the head of the file and the class summary should say that mixed cargo is covered, since they are where a reader learns what these tests stand for. No production code changes, and nothing the existing tests verify is dropped or loosened.

@@ -3,8 +3,10 @@
  * into the warehouse, and boarding's Take All moves enemy cargo into the hold; both move only what
  * fits. The hold's size comes from the test ship's inventorySpace, which sets the number of
  * 50-unit slots. The warehouse holds one capped entry per item type. Death piles keep a dropped
- * hold, and only three are kept, newest last.
+ * hold, and only three are kept, newest last. Mixed cargo of lumber and gold coins checks that a
+ * slot serves one item type and that no type uses up another's room in the warehouse.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using WelbeVel.UI;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// J12 inventory, through Account, and the port's and boarding's Transfer/Take All buttons with
-    /// the warehouse listening.
+    /// the warehouse listening, for cargo of one type and for mixed cargo.
     /// </summary>
     public class J12_Inventory_Tests : ShipsGameTest
     {
@@ -31,14 +33,7 @@
             account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 90));
             account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 40));
 
-            var portGo = new GameObject("Port");
-            portGo.SetActive(false);
-            var port = portGo.AddComponent<MissionMap.PortUI>();
-            port.ButtonTransferAll = new GameObject("TransferAll").AddComponent<UIButton>();
-            port.ButtonTransferAll.onClick = new UnityEvent(); // serialized in the scene
-            port.ShipInventory = new GameObject("Hold").AddComponent<Inventory>();
-            port.WarehouseInventory = new GameObject("Stock").AddComponent<Inventory>();
-            portGo.SetActive(true);
+            var port = OpenPort();
             Assert.Equal(90f, InventoryBehaviour.GetInventoryAmount(port.ShipInventory.GetItems, ItemType.Lumber));
             Assert.Equal(40f, InventoryBehaviour.GetInventoryAmount(port.WarehouseInventory.GetItems, ItemType.Lumber));
             // Trace: the warehouse caps lumber at 100, so 60 of the 90 move and 30 stay in the
@@ -63,6 +58,47 @@
         }
 
         [Fact]
+        public void PortTransferAll_WithMixedCargo_CapsEachTypeOnItsOwn()
+        {
+            // Hold: 2 slots of 50, one for each type; warehouse: 100 per type.
+            ShipsWorld.Database(ShipsWorld.GlobalStats(), ShipsWorld.Ship("El_Gigante", inventorySpace: 0f));
+            var account = Account.Instance;
+            new GameObject("Warehouse").AddComponent<WarehouseManager>();
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 40));
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.GoldCoins, 50));
+            account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 90));
+            account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.GoldCoins, 20));
+
+            var port = OpenPort();
+            port.ButtonTransferAll.OnPointerClick(null);
+
+            // Trace: only 10 lumber fit under the cap, while all 50 coins do.
+            AssertStock(account, InventoryType.HubInventory, lumber: 100, goldCoins: 70);
+            AssertStock(account, InventoryType.ShipInventory, lumber: 30, goldCoins: 0);
+            Assert.Equal(0f, InventoryBehaviour.GetInventoryAmount(port.ShipInventory.GetItems, ItemType.GoldCoins));
+            Assert.Equal(70f, InventoryBehaviour.GetInventoryAmount(port.WarehouseInventory.GetItems, ItemType.GoldCoins));
+        }
+
+        [Fact]
+        public void BoardingTakeAll_WithMixedCargo_FillsEachTypesSlotAndLeavesTheRest()
+        {
+            ShipsWorld.Database(ShipsWorld.GlobalStats(), ShipsWorld.Ship("El_Gigante", inventorySpace: 0f));
+            var account = Account.Instance;
+            // The lumber holds one of the 2 slots, so the coins can only use the other.
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 30));
+            PlayerData.CurrentEnemy = new MissionMap.EnemyShipData(10);
+            PlayerData.CurrentEnemy.SetTutorial(); // 5 lumber
+            PlayerData.CurrentEnemy.AddCargo(new[] { new InventoryItem(ItemType.GoldCoins, 80) });
+
+            new GameObject("Boarding").AddComponent<Boarding>().TakeAll();
+
+            // Trace: 30 + 5 lumber share a slot, 50 of the 80 coins fill the other, 30 stay.
+            AssertStock(account, InventoryType.ShipInventory, lumber: 35, goldCoins: 50);
+            Assert.Equal(30f, PlayerData.CurrentEnemy.Cargo.Sum(item => item.Amount));
+            PlayerData.CurrentEnemy = null;
+        }
+
+        [Fact]
         public void ShipHold_TakesOnlyWhatItsSlotsAndStacksHold_WarehouseCapsEachType()
         {
             // Hold: round(lerp(2, 10, 0)) = 2 slots of the cargo upgrade, 50 each.
@@ -83,11 +119,23 @@
             Assert.Equal(30, account.GetItemCount(InventoryType.ShipInventory, ItemType.Lumber));
             Assert.Single(account.ShipInventory.Property);
 
+            // The lumber's slot has 20 units free, but coins can only use the empty slot.
+            Assert.True(account.InventoryHasSpace(InventoryType.ShipInventory, ItemType.GoldCoins, 50));
+            Assert.False(account.InventoryHasSpace(InventoryType.ShipInventory, ItemType.GoldCoins, 51));
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.GoldCoins, 60));
+            AssertStock(account, InventoryType.ShipInventory, lumber: 30, goldCoins: 50);
+            Assert.Equal(2, account.ShipInventory.Property.Count);
+
             // Warehouse: one entry per type, capped at the stack size (the global minimum, 100).
             account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.GoldCoins, 80));
             // 80 + 80 would be 160, but the single GoldCoins entry is capped at 100.
             account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.GoldCoins, 80));
             Assert.Equal(100, account.GetItemCount(InventoryType.HubInventory, ItemType.GoldCoins));
+            // The full coin entry takes no room from lumber, which has its own cap of 100.
+            account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 60));
+            AssertStock(account, InventoryType.HubInventory, lumber: 60, goldCoins: 100);
+            account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 60));
+            AssertStock(account, InventoryType.HubInventory, lumber: 100, goldCoins: 100);
         }
 
         [Fact]
@@ -114,6 +162,29 @@
             Assert.True(pile.Collected);
             Assert.Equal(0, account.DeathInventoryPileCount);
             Assert.Equal(70, account.GetItemCount(InventoryType.ShipInventory, ItemType.Lumber));
+        }
+
+        [Fact]
+        public void DeathPileOfMixedCargo_RestoresEachTypeAndLeavesTheWarehouseAlone()
+        {
+            // 70 lumber and 40 coins need 3 of the 10 slots.
+            ShipsWorld.Database(ShipsWorld.GlobalStats(), ShipsWorld.Ship("El_Gigante", inventorySpace: 1f));
+            var account = Account.Instance;
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 70));
+            account.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.GoldCoins, 40));
+            account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 20));
+
+            account.DropInventoryOnDeath();
+
+            AssertStock(account, InventoryType.ShipInventory, lumber: 0, goldCoins: 0);
+            AssertStock(account, InventoryType.HubInventory, lumber: 20, goldCoins: 0);
+            var pile = account.DeathPilePosition(0);
+            Assert.Equal(110f, pile.Inventory.Sum(item => item.Amount));
+
+            pile.Collect();
+
+            AssertStock(account, InventoryType.ShipInventory, lumber: 70, goldCoins: 40);
+            AssertStock(account, InventoryType.HubInventory, lumber: 20, goldCoins: 0);
         }
 
         [Fact]
@@ -137,5 +208,25 @@
             account.DeathPilePosition(2).Collect();
             Assert.Equal(4, account.GetItemCount(InventoryType.ShipInventory, ItemType.Lumber));
         }
+
+        // The port stays inactive until its button and panels are assigned.
+        private static MissionMap.PortUI OpenPort()
+        {
+            var portGo = new GameObject("Port");
+            portGo.SetActive(false);
+            var port = portGo.AddComponent<MissionMap.PortUI>();
+            port.ButtonTransferAll = new GameObject("TransferAll").AddComponent<UIButton>();
+            port.ButtonTransferAll.onClick = new UnityEvent(); // serialized in the scene
+            port.ShipInventory = new GameObject("Hold").AddComponent<Inventory>();
+            port.WarehouseInventory = new GameObject("Stock").AddComponent<Inventory>();
+            portGo.SetActive(true);
+            return port;
+        }
+
+        private static void AssertStock(Account account, InventoryType inventory, int lumber, int goldCoins)
+        {
+            Assert.Equal(lumber, account.GetItemCount(inventory, ItemType.Lumber));
+            Assert.Equal(goldCoins, account.GetItemCount(inventory, ItemType.GoldCoins));
+        }
     }
 }
